The journal tests describe and check an edit as if only one field ever changes. Saving a record with several changed fields is ordinary, and losing or mixing up one of those changes would spoil the edit history unnoticed. Cover an Appraisal edit that changes both name and code: one journal entry, with each field's old and new value recorded separately. The file's description should say the same.

The opening comment says that LogSystem.AddRec writes a _Journal row plus a _JournalRecDiff row "for the changed field", in the singular. The check at the end of the first test covers the opposite extreme: it passes Name "Хорошо" and Code "1", both equal to what is stored, and asserts that the number of _Journal rows stays at its earlier value. Neither place says what happens when two values differ in the same call. That leaves room for a regression where the journal stops at the first difference, or opens a separate entry for each field, and these lines would not object.

I want a case where Name and Code change together. The unchanged check already treats Name "Хорошо" and Code "1" as the stored values for Appraisal row "0000000001", so passing "Отлично" and "2" against the same row gives two real differences without any new fixture. I pass id as well, with its stored value, so that a count of two also shows that an unchanged key adds nothing. This goes in a test of its own rather than on the end of the existing one: it gets a fresh program database, and a failure names the case that broke.

With the unchanged input, the row count before and after the call is the same. With the new input, I expect the count to go up by exactly one and the returned id to lead to exactly two _JournalRecDiff rows. One pairs "Хорошо" with "Отлично", the other pairs "1" with "2". If only the first difference were kept, the count of two would fail. If the values were crossed between fields, the lookup for "Хорошо" would return "2" and fail there.

Order needs care. A Hashtable promises no order for its keys, and the query on _JournalRecDiff has no order by, so asserting on row 0 and row 1 would rest on an accident. I collect the rows into a dictionary from old value to new value instead, which works because the two old values differ. I also collect nFieldID and require two distinct ids, since two rows with the right texts but the same field id would still be a wrong record. I do not fix the ids themselves to numbers: the number for Code probably follows from the table's description, and that is not what this case is about.

The opening comment has to change with it, to say one diff row for each changed field, so the description matches what the tests hold the journal to. Nothing outside the tests is touched. I am relying on AddRec comparing every supplied field, which is probably how it already works; if it does not, this test is the right place to find out.

@@ -1,6 +1,6 @@
 /*
  * Checks the edit journal end to end against a fresh program database. LogSystem.AddRec writes a
- * _Journal row plus a _JournalRecDiff row for the changed field, RecItem loads single entries the
+ * _Journal row plus one _JournalRecDiff row for each changed field, RecItem loads single entries the
  * way the list view does, MyTablePanel lays out reloaded rows, and RecDiffForm shows journaled
  * entries and narrows them with a message-type filter. Each test that journals opens
  * ServicesEnvironment.Program first, which signs in user "0000000001", so that id is what lands in
@@ -60,6 +60,39 @@
                 LogSystem.AddRec(LogAboutEditing.EditedRecord, "Appraisal", "0000000001", session.SessionID, "Хорошо", oldValues,
                     new Hashtable { { "Name", "Хорошо" }, { "Code", "1" } });
                 Assert.Equal(rows, VDB.SQLExec("select * from _Journal").Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// An edit that changes two fields at once is one journal row with two diff rows, each
+        /// pairing the old and the new value of its own field.
+        /// </summary>
+        [Fact]
+        public void AnEditOfTwoFieldsIsOneEntryWithADiffRowForEach()
+        {
+            using (ServicesEnvironment.Program())
+            {
+                RecordLogSession session = LogSystem.NewLogSection("Data.Session.Start");
+                MyDataTable oldValues = VDB.SQLExec("select * from Appraisal where id = '0000000001'");
+                int rows = VDB.SQLExec("select * from _Journal").Rows.Count;
+                // Name and Code both differ from the stored row; id does not and adds no diff row.
+                string id = LogSystem.AddRec(LogAboutEditing.EditedRecord, "Appraisal", "0000000001", session.SessionID, "Хорошо", oldValues,
+                    new Hashtable { { "id", "0000000001" }, { "Name", "Отлично" }, { "Code", "2" } });
+                Assert.Equal(rows + 1, VDB.SQLExec("select * from _Journal").Rows.Count);
+
+                MyDataTable diff = VDB.SQLExec("select * from _JournalRecDiff where id_journal = '" + id + "'");
+                Assert.Equal(2, diff.Rows.Count);
+                // A Hashtable keeps no set order, so the rows are found by old value, not by position.
+                var newByOld = new System.Collections.Generic.Dictionary<string, string>();
+                var fieldIDs = new System.Collections.Generic.HashSet<string>();
+                for (int i = 0; i < diff.Rows.Count; i++)
+                {
+                    newByOld.Add(diff.GC(i, "cOldValue").ToString(), diff.GC(i, "cNewValue").ToString());
+                    fieldIDs.Add(diff.GC(i, "nFieldID").ToString());
+                }
+                Assert.Equal("Отлично", newByOld["Хорошо"]);
+                Assert.Equal("2", newByOld["1"]);
+                Assert.Equal(2, fieldIDs.Count);
             }
         }
 
